The record keeps its contents in nine separate lists, and each can be reached only through its own array property. Code that needs every record must visit all nine properties itself and get their order right, and it can easily miss a list. Callers should be able to walk all the records as one sequence, in the order they are written to the stream, even when some lists are empty or absent.

The class holds nine lists of TripleRecord, and its header says that Write emits them in a fixed order and Read pulls them back in that same order. The only view offered to callers is one array-typed property per list. Anyone who wants to search, count or process everything must therefore name nine properties and repeat an order that really belongs to this class. A caller that forgets Spare, or puts Overflow before Quaternary, gets no warning from the compiler.

I want the class to offer the combined walk itself, through a method called EnumerateRecords that returns IEnumerable<TripleRecord>. A combined array is the obvious alternative, since the properties already deal in arrays, but it would copy every record even for a caller that stops at the first match. An iterator avoids that extra combined copy and converts a list only when the walk reaches it. I make it a method and not a tenth property, because the array properties each stand for one stored list and this does not. The return type needs System.Collections.Generic, so that import comes in too.

Suppose Primary holds a and b, Overflow holds c, and the other lists are empty. At present a caller gets [a, b] from one property and [c] from another and has to join them; with the new method a single foreach gives a, b, c. If only Archive holds a record d, the present caller has to get as far as the ninth property to find it, while the new walk passes over the eight empty lists and yields d as its only element. A record with nothing in any list yields an empty sequence.

Absent lists need care. A field can be null when a caller hands a null list to the constructor, and the explicit cast to an array is probably not safe on a null operand, so I test the list first. I use ReferenceEquals for that, which stays correct even if ItemList overloads ==. I also skip a null array after the cast, because I am not certain that the conversion always gives a real array for an empty list, and skipping costs nothing. Laziness has one visible effect: the nine references are gathered when the first record is requested, not when the method is called. That belongs in the summary comment, since replacing a list between those two moments changes what the walk returns.

The header warns that changing the set or order of lists means changing both stream methods together. That becomes incomplete once a third method depends on the same order, so it has to name EnumerateRecords as well. The stream layout is untouched. A test should put one distinguishable record in each of the nine lists and expect them back in the written order, which catches both a missing list and a swapped pair. A second test should pass null for some constructor arguments and expect only the records of the remaining lists.

@@ -1,11 +1,13 @@
 /*
  * Holds nine lists of TripleRecord and moves them to and from a binary stream as one record. Write
  * emits the lists in a fixed order, and Read pulls them back with TypeCodes.ReadInstance in that
- * same order. Adding, removing or reordering a list therefore means changing both methods
- * together. Array-typed properties expose each list through explicit casts, and Read records
- * success or failure in the inherited Kind field.
+ * same order. EnumerateRecords walks the lists in that order too, so adding, removing or
+ * reordering a list means changing all three methods together. Array-typed properties expose
+ * each list through explicit casts, and Read records success or failure in the inherited Kind
+ * field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Messages
@@ -112,6 +114,33 @@
 		}
 
 
+		//// Methods
+		/// <summary>
+		/// Yields the records of all nine lists as one sequence, list by list in the order Write
+		/// emits them. The walk is lazy: the lists are picked up when the first record is
+		/// requested, not when the method is called.
+		/// </summary>
+		public IEnumerable<TripleRecord> EnumerateRecords()
+		{
+			ItemList<TripleRecord>[] lists = new ItemList<TripleRecord>[]
+			{
+				this.myPrimary, this.mySecondary, this.myTertiary,
+				this.myQuaternary, this.myOverflow, this.myReserve,
+				this.myBackup, this.mySpare, this.myArchive
+			};
+
+			foreach (ItemList<TripleRecord> list in lists)
+			{
+				// A null list, possible through the constructor, contributes no records.
+				if (ReferenceEquals(list, null)) continue;
+				TripleRecord[] records = (TripleRecord[])list;
+				if (records == null) continue;
+				foreach (TripleRecord record in records)
+					yield return record;
+			}
+		}
+
+
 		//// Overridden Properties
 		public override ushort WireId { get { return 65294; } }
 		/// <summary>
